The change-tracker tests never check that a write which leaves a setting unchanged stays silent. After a part has been read again, writing the value a setting already holds should produce no batch. This applies to a post's offset, colour or label and to a part array's count. The tests also never cover a single burst that changes two different parts in two different ways. That case shows whether each part is sorted independently into the re-render list or the attribute-only list. Both behaviours should be covered, so the throttled batching cannot begin sending spurious or mixed-up batches unnoticed.

The tracker tests feed batches into a BlockingCollection and pull them out with Next, which waits up to 5 seconds for one. The only check that nothing arrives after a batch is at the end of ChangeTracker_CollapsesQuickWritesIntoOneBatch. It sleeps 300 ms and then asserts the collection is empty. Every other test only proves that a batch does arrive and what it holds. None of them proves that an idle write causes no batch.

The Computed test shows that a Signal does not notify when it gets the value it already has (a.Value = 1 while a is 1). The tracker sits on top of those signals. Writing Offset = 2 when Offset is already 2 should therefore not wake it up. It matters most right after a Read, because that is the state the renderer leaves a part in, where any real change would notify again. For a TestPosts array it matters for Count. Writing the current count must neither build nor destroy posts, so the Initialized and Destroyed counters must not move.

To check "no batch" in several places, I want one helper beside Next rather than copying the sleep-and-empty pair around. It uses batches.TryTake(out _, 300) and asserts false. That gives the same 300 ms window as the existing Thread.Sleep(300) followed by Assert.Empty. If a batch did sneak in, TryTake takes it and the assertion fails, just as Assert.Empty would. So the existing check in the collapse test can use the helper without being loosened. I keep the comment about the three writes becoming one batch, since it is still true.

In ChangeTracker_SendsTransformChangesToDirtyAndAttributeChangesToAttributeDirty, the last burst leaves Offset at 2, Colour at Color.Blue and Label at "Pole". After Read(post), writing those same three values again must yield nothing. Today the test ends after that burst's batch. With the new lines, it reads the post, rewrites all three values and expects no batch within 300 ms. Both kinds of setting are covered: Offset, which goes to Dirty, and Colour and Label, which go to AttributeDirty.

The second gap is per-part sorting. The existing test proves that one post with both a transform and an attribute change ends up in Dirty only, with AttributeDirty null. That is a rule about one part. It does not prove the rule is applied part by part. A tracker that collapsed the whole batch into Dirty whenever any transform change occurred would still pass. So I add a fact with two posts, each on its own PostSettings, so their changes cannot leak into each other. In one burst, a's Offset goes to 1 and b's Label goes to "Pole". The earlier test already shows that both writes notify from a fresh PostSettings. The expected batch has Dirty equal to [a] and AttributeDirty equal to [b]. After that, the helper asserts nothing else follows, so the burst really came out as one batch and not two.

For the array test, it currently ends after growing back to 2, with five posts initialized in all. I append a write of Count = 2, the value it already has. The helper then checks that no batch arrives. Initialized - initialized must still be 5 and Destroyed - destroyed must still be 3. Under the present lines that situation is simply never exercised. Under the new lines, a tracker that rebuilt or re-sent the array on an unchanged count would fail on the batch check or on the counters.

One edge case is that the counters are static and shared. The tests already compare deltas, and I keep doing so. Another is timing. The 300 ms window is the one the file already trusts for "nothing follows", so I don't introduce a new timing assumption. The waits are bounded: at most 300 ms per helper call.

Nothing outside the test file changes. Next keeps its signature and the existing assertions all stay, except the final Assert.Empty, which the helper replaces, so no check is dropped. The comments that describe what each block proves are extended where new checks are added.

@@ -20,6 +20,14 @@
         return batch;
     }
 
+    /// <summary>
+    /// Waits past the throttle and checks that no further batch has been sent.
+    /// </summary>
+    private static void NoBatch(BlockingCollection<ChangeBatch> batches)
+    {
+        Assert.False(batches.TryTake(out _, 300), "unexpected batch");
+    }
+
     // What the renderer does after a batch: read the values, so the next change notifies again.
     private static void Read(params TestPost[] posts)
     {
@@ -82,8 +90,7 @@
         Assert.Equal(new Part[] { a, b }, batch.Dirty.OrderBy(p => ((TestPost)p).Index));
         Assert.Null(batch.AttributeDirty);
         // Nothing follows: the three writes came out as exactly one batch.
-        Thread.Sleep(300);
-        Assert.Empty(batches);
+        NoBatch(batches);
     }
 
     [Fact]
@@ -113,6 +120,33 @@
         batch = After(() => { settings.Offset.Value = 2; settings.Colour.Value = Color.Blue; });
         Assert.Equal([post], batch.Dirty);
         Assert.Null(batch.AttributeDirty);
+
+        // Writing values that are already set notifies nothing, so no batch follows.
+        Read(post);
+        settings.Offset.Value = 2;
+        settings.Colour.Value = Color.Blue;
+        settings.Label.Value = "Pole";
+        NoBatch(batches);
+    }
+
+    [Fact]
+    public void ChangeTracker_SortsOneBurstIntoDirtyAndAttributeDirtyPerPart()
+    {
+        PostSettings moved = new(), relabelled = new();
+        TestPost a = new(new ArrayIndex(0), moved), b = new(new ArrayIndex(1), relabelled);
+        var batches = new BlockingCollection<ChangeBatch>();
+        var tracker = new ChangeTracker(batches.Add);
+        tracker.Track(a);
+        tracker.Track(b);
+        Read(a, b);
+
+        // One burst moves a and relabels b: each part lands only in the list for its own change.
+        moved.Offset.Value = 1;
+        relabelled.Label.Value = "Pole";
+        var batch = Next(batches);
+        Assert.Equal([a], batch.Dirty);
+        Assert.Equal([b], batch.AttributeDirty);
+        NoBatch(batches);
     }
 
     [Fact]
@@ -156,6 +190,12 @@
         Assert.DoesNotContain(item, grown);
         Assert.Equal(1, ((TestPost)item).Index);
         Assert.Equal(5, TestPost.Initialized - initialized);
+
+        // Writing the count it already has neither builds nor destroys anything.
+        settings.Count.Value = 2;
+        NoBatch(batches);
+        Assert.Equal(5, TestPost.Initialized - initialized);
+        Assert.Equal(3, TestPost.Destroyed - destroyed);
     }
 
     [Fact]
